Building a single link preview card is hard to follow and risky to change. One long method lays out the site row, the text column, the optional artwork, the button and the click check. The card's inset is set on the button, copied to the text and then overwritten, so the result depends on statement order. The rule for whether a message's spoiler content is current is also written out twice. Give each part of the card one clear home and state each rule once. Cards must look and behave exactly as they do now.

CreateCard does too many jobs at once. It starts with a DockPanel for the site row, goes on to a StackPanel for the text, creates the Button, decides whether there is artwork, and finally attaches a click handler with a long guard. Each job is small, but they share one scope, so site, exit, text, host, panel, visual and button all stay alive side by side. Anyone adjusting one piece has to check that none of the others relies on it.

The inset is the clearest example of that coupling. The button is created with a Padding of 12, 9, 12, 10. If preview.Images has entries, text.Margin is read back from button.Padding, and a moment later button.Padding becomes a zero Thickness. The initializer therefore states a value that is wrong for every card with artwork, and the branch has to correct it. Swapping the two assignments would silently give the text a zero margin and push it against the image.

The second problem is the spoiler rule. Refresh evaluates rendered.SpoilerCurrent?.Invoke() ?? true to choose the message to show, and the click handler evaluates the same expression on message before opening an address. The fact that a missing delegate counts as showing is explained only beside the first copy. If one copy changed and the other did not, a card could be visible yet refuse to open, or be clickable under a rule the panel no longer uses for display.

I want to keep the construction code in this class and divide it along the lines it already has. CreateSiteRow returns the DockPanel with its two icons and the site label. CreateText returns the StackPanel that holds that row, the title, the optional description and the host. CreateContent decides whether the text stands alone or sits beside artwork. CreateCard then only assembles and styles the button and wires its click. All but the last need nothing from the instance, so they can be static like the Icon helper below them.

For the inset I name the value once, as TextInset, and choose where it goes up front. CreateCard works out hasArtwork from preview.Images.Length > 0, and the button's Padding is either a zero Thickness or TextInset, correct from the first assignment. CreateContent receives the same flag and sets text.Margin to TextInset only when there is an image. Nothing reads a value back from the button any more, so the order of those statements stops mattering.

There is a tempting shorter version: put the inset on the text column's margin every time and leave the button's padding at zero. Under a typical button template the two should lay out identically. I am not taking it, because how Padding is honoured is up to the button's template, and that is probably defined in the application's styles. Keeping the padding on the button for a text-only card means both properties end with the values they have today, whatever the template does with them.

Another option is to move the card into its own control with a XAML template. That would suit a larger redesign, but the click guard compares button.Parent with this and DataContext with the message, so it is tied to the panel that owns the card. Separating the two would mean passing the panel back in or raising an event, which is more machinery than the problem deserves. Private helpers give the same readability without changing who owns what.

Take a preview whose Images is empty. Today the button gets Padding 12, 9, 12, 10, the branch is skipped, and Content is the text panel, whose margin has not been set. With the new lines hasArtwork is false, Padding is TextInset, which is the same 12, 9, 12, 10, and CreateContent returns the text panel straight away with its margin untouched. Both the visual tree and the two property values match.

Now take a preview with one image. Today Padding begins as 12, 9, 12, 10, the text margin copies it, the padding drops to 0, and Content is a DockPanel with the artwork docked left and the text after it. With the new lines Padding is 0 from the start, text.Margin is 12, 9, 12, 10, and the DockPanel receives the same two children in the same order. The order matters, because the last child of a DockPanel fills the remaining space by default and that child has to be the text.

For the spoiler rule I add IsContentCurrent, which takes a MessageItem and holds the single copy of the expression. With SpoilerCurrent null it yields true, as both copies do now; with a delegate that returns false it yields false, so Refresh resolves message to null and a click opens nothing. The remark about the missing delegate moves there, since that is where the default now lives, and the comment in Refresh keeps only the part about conceal.

The click guard moves into CanOpen, along with the comment explaining why a card may outlive its context. The order of its checks stays as it is: loaded, visible, parented by this panel, same DataContext, not being edited, content current. The _owner test still comes after all of them, so the spoiler delegate is consulted in the same situations as before. args.Handled = true remains the first thing the handler does, so a refused click is still stopped from travelling further up the tree.

CanOpen has to be an instance method because it reads DataContext and compares the button's parent with this. It must also run at click time rather than when the card is built, since its purpose is to notice what has changed in between. I therefore call it inside the lambda with the captured button and message and do not store its result. hasArtwork is different: it only shapes the card being built, so working it out once at that moment is right.

One detail in the types needs care. The text column is a StackPanel and the artwork layout is a DockPanel, so CreateContent needs a common return type, and UIElement is enough because Button.Content accepts any object. Building the content inside the button's initializer means the text and image elements are now created after the button object rather than partly before it. They have no dependency on the button, so that shift should have no visible effect.

A test for this should pin the outcome rather than the helper structure. Building a card with no images should give a button padding of 12, 9, 12, 10 and the text panel as content; building one with an image should give zero padding, the artwork first and a text margin of 12, 9, 12, 10. For clicks, I would check that a null SpoilerCurrent allows opening, that one returning false prevents it, and that a message with Editing set prevents it too. Those cases cover both places where a value or a rule used to be repeated.

@@ -28,6 +28,11 @@
     /// by reference to skip redundant rebuilds.
     /// </summary>
     private MessageItem? _renderedMessage;
+    /// <summary>
+    /// The space between a card's edge and its text. It is the button's padding on a text-only
+    /// card and the text column's margin on a card with artwork.
+    /// </summary>
+    private static readonly Thickness TextInset = new Thickness(12, 9, 12, 10);
 
     public MessageLinkPreviews()
     {
@@ -60,11 +65,10 @@
 
     private void Refresh(bool conceal = false)
     {
-        // A missing SpoilerCurrent delegate counts as showing. The conceal flag forces null, so
-        // unloading clears every card.
+        // The conceal flag forces null, so unloading clears every card.
         var message = !conceal && _owner is not null
             && DataContext is MessageItem rendered
-            && (rendered.SpoilerCurrent?.Invoke() ?? true)
+            && IsContentCurrent(rendered)
             ? rendered : null;
         // Rebuilds happen only when the resolved message object changes. A spoiler event that
         // keeps the same message shown costs nothing, and changes inside the same MessageItem
@@ -82,7 +86,7 @@
         Visibility = Children.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
     }
 
-    private Button CreateCard(MessageItem message, MessageLinkPreview preview)
+    private static DockPanel CreateSiteRow(MessageLinkPreview preview)
     {
         var site = new DockPanel();
         var siteIcon = Icon("link-preview-globe", 14);
@@ -93,10 +97,14 @@
         DockPanel.SetDock(exit, Dock.Right);
         site.Children.Add(exit);
         site.Children.Add(Label(preview.Site, 12, "MutedBrush"));
-
+        return site;
+    }
+
+    private static StackPanel CreateText(MessageLinkPreview preview)
+    {
         // The text is not hit-testable, so a click anywhere on the card reaches the button.
         var text = new StackPanel { IsHitTestVisible = false };
-        text.Children.Add(site);
+        text.Children.Add(CreateSiteRow(preview));
         var title = Label(preview.Title, 14, "TextBrush", true);
         title.FontWeight = FontWeights.SemiBold;
         text.Children.Add(title);
@@ -107,35 +115,39 @@
         var host = Label(preview.Host, 12, "MutedBrush");
         host.Margin = new Thickness(0, 4, 0, 0);
         text.Children.Add(host);
-
+        return text;
+    }
+
+    private static UIElement CreateContent(MessageLinkPreview preview, bool hasArtwork)
+    {
+        var text = CreateText(preview);
+        if (!hasArtwork) return text;
+
+        // The image sits flush against the card edge, so the text column carries the inset
+        // itself instead of the button.
+        text.Margin = TextInset;
+        var panel = new DockPanel();
+        var visual = new LinkPreviewArtwork(preview.Images);
+        DockPanel.SetDock(visual, Dock.Left);
+        panel.Children.Add(visual);
+        panel.Children.Add(text);
+        return panel;
+    }
+
+    private Button CreateCard(MessageItem message, MessageLinkPreview preview)
+    {
+        var hasArtwork = preview.Images.Length > 0;
         var button = new Button
         {
             BorderThickness = new Thickness(1),
-            Padding = new Thickness(12, 9, 12, 10),
+            Padding = hasArtwork ? new Thickness(0) : TextInset,
             HorizontalContentAlignment = HorizontalAlignment.Stretch,
             Margin = new Thickness(0, 5, 0, 0),
             MaxWidth = 512,
             HorizontalAlignment = System.Windows.HorizontalAlignment.Left,
-            ToolTip = preview.Url.AbsoluteUri
-        };
-        if (preview.Images.Length > 0)
-        {
-            var panel = new DockPanel();
-            var visual = new LinkPreviewArtwork(preview.Images);
-            DockPanel.SetDock(visual, Dock.Left);
-            panel.Children.Add(visual);
-            // With artwork, the button's padding moves onto the text column and the button's own
-            // padding is zeroed. The image then sits flush against the card edge while the text
-            // keeps its inset.
-            text.Margin = button.Padding;
-            panel.Children.Add(text);
-            button.Padding = new Thickness(0);
-            button.Content = panel;
-        }
-        else
-        {
-            button.Content = text;
-        }
+            ToolTip = preview.Url.AbsoluteUri,
+            Content = CreateContent(preview, hasArtwork)
+        };
         button.SetResourceReference(System.Windows.Controls.Control.BackgroundProperty, "PanelBrush");
         button.SetResourceReference(System.Windows.Controls.Control.BorderBrushProperty, "LineBrush");
         // Screen readers announce the title together with the host, such as "Docs, example.org".
@@ -145,21 +157,25 @@
             // Marking the event handled stops the routed Click from reaching handlers higher in
             // the tree.
             args.Handled = true;
-            // The card can outlive its context between build and click. The handler therefore
-            // requires the card to still be shown in this panel for the same message, with that
-            // message not being edited and its spoiler content still current, before opening.
-            if (button.IsLoaded && button.IsVisible
-                && ReferenceEquals(button.Parent, this)
-                && ReferenceEquals(DataContext, message)
-                && !message.Editing
-                && (message.SpoilerCurrent?.Invoke() ?? true))
-            {
-                if (_owner is not null)
-                    await _owner.OpenMessageUrlAsync(preview.Url);
-            }
+            if (CanOpen(button, message) && _owner is not null)
+                await _owner.OpenMessageUrlAsync(preview.Url);
         };
         return button;
     }
+
+    // The card can outlive its context between build and click. Opening therefore requires the
+    // card to still be shown in this panel for the same message, with that message not being
+    // edited and its spoiler content still current.
+    private bool CanOpen(Button button, MessageItem message) =>
+        button.IsLoaded && button.IsVisible
+        && ReferenceEquals(button.Parent, this)
+        && ReferenceEquals(DataContext, message)
+        && !message.Editing
+        && IsContentCurrent(message);
+
+    // A missing SpoilerCurrent delegate counts as showing.
+    private static bool IsContentCurrent(MessageItem message) =>
+        message.SpoilerCurrent?.Invoke() ?? true;
 
     private static VoiceIcon Icon(string kind, double size)
     {
